The tuning values on this class are public statics, so they outlive scene loads. When a level starts, only the head-shot counter is reset. Anything else changed during one level stays in force for the next: the enemy health and player inaccuracy multipliers, the double-damage flag, speeds, burst counts and cover timings. Restarting or moving to another level should always begin from the shipped tuning. The defaults should also be written in one place, so the initial values and the restored values cannot drift apart. Code that reads these values before any level starts must still get the same numbers.

At present every tuning value on EnemyGlobal is a public static field with its default in the field initializer: gEnemyHealthMultiplier = 1.0f, gBulletsPerBurst = 3, gCoverTime = (1.5, 3.0), and so on. gIsBulletHitWhenDoubleDamage starts as false. None of them is readonly, so any code can write them. The class's own comment on m_ContinousHeadShot states the problem: statics outlive scene loads. Awake handles that for the head-shot counter, which it sets back to 0, and for gIsCarLevel, which it reads fresh from Startup. Nothing does the same for the tuning values. They get their initializer values once per domain load and then keep whatever was last written.

Two examples show the effect. Suppose something in level A sets gEnemyHealthMultiplier to 2.0f, or sets gIsBulletHitWhenDoubleDamage to true, and the player then loads level B. Today, when B's EnemyGlobal wakes, gEnemyHealthMultiplier is still 2.0f and the flag is still true. A lowered gBulletsPerBurst of 1 likewise carries into B instead of returning to 3. With the change, B's Awake puts these back to 1.0f, false and 3 before the level plays.

I want one source for the defaults. If I only add a reset routine that repeats the literals next to the unchanged initializers, every number appears twice, and a later tweak to one copy would give different values on the first level than on later ones. So I remove the initializers from the tuning fields and write the values only in a new public static reset method. That method assigns the flag, the sixteen float values from gEnemySightCheckInterval to gCrossfadeFire, the three burst and cover counts, and the twelve Vector2 cover timings.

The fields now have no initializers, so something must give them their values before anyone reads them. A static constructor that calls the reset method does this. The CLR runs it before the first access to any static member of EnemyGlobal. Code that reads the values at type load still gets exactly what it gets now. One example is the class that initializes m_bulletsPerBurst from EnemyGlobal.gBulletsPerBurst as a field initializer. That code may run before any EnemyGlobal has woken, and it still reads 3. The constants, such as gAnimRun and gEnemyParent, are compile-time values and are unaffected. So are the object references that Awake fills in.

Awake then calls the same reset method, after the existing m_ContinousHeadShot = 0. That makes level start the point where the level's shared state goes back to a known baseline, which is what the head-shot reset already does for its one field. I place the call at the end, next to that reset, rather than at the top. If one of the GameObject.Find lookups throws, the level is broken anyway, and keeping the level-start resets together is easier to read.

I considered snapshotting the initial values at static construction and restoring the snapshot later. That needs a second field for every value, or reflection over the type's statics. It is more code than the plain assignments and harder to follow. Assigning literals in one method matches how the file already sets values in Awake.

I leave gPlayerLayer alone. It is a physics layer index, not an enemy tuning value, and its initializer stays. gIsCarLevel keeps its initializer too, because Awake already overwrites it from Startup on every level. m_ContinousHeadShot is per-level play state rather than tuning, so it keeps its own reset, and its comment stays accurate.

The reset brings one ordering issue. If a level component wants different tuning for its level, for example a harder enemy health multiplier, and writes it in its own Awake, that write may now be undone. Unity does not guarantee the order in which Awake runs across objects, so EnemyGlobal's Awake could run second and reset the value. Such a per-level override has to be applied after EnemyGlobal wakes, in Start or later. This is the intended trade: a level starts from the defaults plus whatever it deliberately applies, not from whatever the previous level left behind. I note it in the comment on the method.

There is a related effect on copies. Some consumers take their own copy of a value: the cover route copies gCoverOutTime into m_coverOutTime, and the cover behaviours copy the Vector2 components with Set. Vector2 is a struct, so those copies do not change when the statics are reset. An enemy that copied a value before EnemyGlobal's Awake in the same scene probably got the stale value from the previous level. That is no worse than today, and in the common case EnemyGlobal wakes with the scene and the enemies read the tuning during their own set-up.

The editor can be set to enter play mode without reloading the domain. In that case the static constructor does not run again between sessions. The Awake call covers this too, because every play session begins with a level whose EnemyGlobal wakes and restores the defaults. If several EnemyGlobal objects exist, each one's Awake resets the values to the same defaults, so the result does not depend on which wakes last. The instance field still holds the latest one, as its comment says.

The fields stay public static with the same names and types. Every reader keeps compiling: the animation constants used for WrapMode and SetSecondaryAnimation, fEnemyBase_StrafeSpeed, the Vector2 .x and .y reads, and the route follower's animation names. Code that writes the values also keeps working within a level. The only visible difference to other code is that such writes no longer survive into the next level.

I also update the class header comment to say that the tuning values return to their defaults when a level starts. Without that, the header reads as if they were fixed settings. I add a short comment above each block of tuning fields saying where their values are set. A reader who sees the bare declarations will then know where the defaults live.

A test should pin down two things. First, before any EnemyGlobal exists, gBulletsPerBurst reads 3, gEnemyHealthMultiplier reads 1.0f and gCoverTime reads (1.5, 3.0). Second, after setting gEnemyHealthMultiplier to 2.0f, gIsBulletHitWhenDoubleDamage to true and gGapPerBurst to (0, 0), calling the reset, or waking a new EnemyGlobal in a scene that has the required objects, gives back 1.0f, false and (0.5, 1.0). A check over the whole list against the previous initializer values would catch a typo in any of the thirty-two assignments.

@@ -34,7 +34,8 @@
 }
 
 // What the level's enemies, weapons and player share: the scene's managers and the player, found when
-// the level starts (on Awake), and the tuning values of the enemies on foot.
+// the level starts (on Awake), and the tuning values of the enemies on foot, which go back to their
+// defaults each time a level starts.
 public class EnemyGlobal : MonoBehaviour
 {
 	/// <summary>
@@ -55,7 +56,8 @@
 	public static EnemyManager gEnemyManager;
 	public static GameSoundManager gGameSoundManager;
 	public static bool gIsCarLevel = false;
-	public static bool gIsBulletHitWhenDoubleDamage = false;
+	// set to false by ResetTuning
+	public static bool gIsBulletHitWhenDoubleDamage;
 	/// <summary>
 	/// Statics outlive scene loads, so Awake resets this to keep a count from an earlier level from
 	/// carrying over.
@@ -64,38 +66,40 @@
 	
 	// the enemy AI objects' names contain this
 	public const string gEnemyParent = "AI";
-	public static float gEnemySightCheckInterval = 0.2f;
-	public static float gPlayerInaccuracyMultiplier = 1.0f;
-	public static float gEnemyLookatHeight = 1.5f;
-	public static float gEnemyBase_FireInaccuracy = 0.03f;
-	public static float gEnemyHealthMultiplier = 1.0f;
-	public static float gEnemyBase_WalkSpeed = 2.5f;
-	public static float gEnemyBase_RunSpeed = 5.0f;
-	public static float gEnemyBase_CrouchSpeed = 1.5f;
-	public static float gEnemyBase_SpeedOffset = 0.5f;
-	public static float gEnemyBase_RollSpeed = 3.0f;
-	public static float fEnemyBase_StrafeSpeed = 2.0f;
-	public static float gEnemyBase_MoveFireStart = 1.0f;
-	public static float gEnemyBase_MoveFireEnd = 2.0f;
-	public static float gEnemyAnimMoveMinStart = 0.5f;
-	public static float gStopFollowDistance = 0.5f;
-	public static float gCrossfadeFire = 0.1f;
+	// the tuning values get their defaults in ResetTuning
+	public static float gEnemySightCheckInterval;
+	public static float gPlayerInaccuracyMultiplier;
+	public static float gEnemyLookatHeight;
+	public static float gEnemyBase_FireInaccuracy;
+	public static float gEnemyHealthMultiplier;
+	public static float gEnemyBase_WalkSpeed;
+	public static float gEnemyBase_RunSpeed;
+	public static float gEnemyBase_CrouchSpeed;
+	public static float gEnemyBase_SpeedOffset;
+	public static float gEnemyBase_RollSpeed;
+	public static float fEnemyBase_StrafeSpeed;
+	public static float gEnemyBase_MoveFireStart;
+	public static float gEnemyBase_MoveFireEnd;
+	public static float gEnemyAnimMoveMinStart;
+	public static float gStopFollowDistance;
+	public static float gCrossfadeFire;
 	
-	public static int gEnemyDefaultCoverCount = 3;
-	public static int gBulletsPerBurst = 3;
-	public static int gNumberOfBursts = 2;
-	public static Vector2 gCoverTime = new Vector2(1.5f, 3.0f);
-	public static Vector2 gCoverOutTime = new Vector2(1.0f, 2.0f);
-	public static Vector2 gGapPerBurst = new Vector2(0.5f, 1.0f);
-	public static Vector2 gBulletTimeGap = new Vector2(0.1f, 0.2f);
-	public static Vector2 gCoverTimeLeftCover = new Vector2(1.5f, 3.0f);
-	public static Vector2 gCoverOutTimeLeftCover = new Vector2(1.0f, 2.0f);
-	public static Vector2 gCoverTimeStandingCover = new Vector2(1.0f, 2.0f);
-	public static Vector2 gCoverOutTimeStandingCover = new Vector2(1.0f, 2.0f);
-	public static Vector2 gCoverTimeWalkCover = new Vector2(1.5f, 3.0f);
-	public static Vector2 gCoverOutTimeWalkCover = new Vector2(1.0f, 2.0f);
-	public static Vector2 gCoverTimeRollCover = new Vector2(1.5f, 3.0f);
-	public static Vector2 gCoverOutTimeRollCover = new Vector2(1.0f, 2.0f);
+	// also set in ResetTuning
+	public static int gEnemyDefaultCoverCount;
+	public static int gBulletsPerBurst;
+	public static int gNumberOfBursts;
+	public static Vector2 gCoverTime;
+	public static Vector2 gCoverOutTime;
+	public static Vector2 gGapPerBurst;
+	public static Vector2 gBulletTimeGap;
+	public static Vector2 gCoverTimeLeftCover;
+	public static Vector2 gCoverOutTimeLeftCover;
+	public static Vector2 gCoverTimeStandingCover;
+	public static Vector2 gCoverOutTimeStandingCover;
+	public static Vector2 gCoverTimeWalkCover;
+	public static Vector2 gCoverOutTimeWalkCover;
+	public static Vector2 gCoverTimeRollCover;
+	public static Vector2 gCoverOutTimeRollCover;
 	
 	// the enemies' animation clips
 	public const string gAnimNone = "none";
@@ -112,6 +116,12 @@
 	public const string gAnimStrafeRight = "strafe_right";
 	public const string gAnimRollCrouchedLeft = "roll_left";
 	public const string gAnimRollCrouchedRight = "roll_right";
+	
+	// runs before the first use of any static here, so the tuning values are set even before a level starts
+	static EnemyGlobal()
+	{
+		ResetTuning();
+	}
 	
 	// the level's objects are all there once its scenes are loaded
 	void Awake()
@@ -132,5 +142,47 @@
 		// Read once at Awake; a later change to m_IsCarLevel is not seen here.
 		gIsCarLevel = GameObject.Find("Startup").GetComponent<Startup>().m_IsCarLevel;
 		m_ContinousHeadShot = 0;
+		// whatever the previous level changed in the tuning values does not carry over
+		ResetTuning();
+	}
+	
+	// Puts every tuning value back to its default. A level that wants other values must set them after
+	// this object's Awake (in Start or later), or they are overwritten here.
+	public static void ResetTuning()
+	{
+		gIsBulletHitWhenDoubleDamage = false;
+		
+		gEnemySightCheckInterval = 0.2f;
+		gPlayerInaccuracyMultiplier = 1.0f;
+		gEnemyLookatHeight = 1.5f;
+		gEnemyBase_FireInaccuracy = 0.03f;
+		gEnemyHealthMultiplier = 1.0f;
+		gEnemyBase_WalkSpeed = 2.5f;
+		gEnemyBase_RunSpeed = 5.0f;
+		gEnemyBase_CrouchSpeed = 1.5f;
+		gEnemyBase_SpeedOffset = 0.5f;
+		gEnemyBase_RollSpeed = 3.0f;
+		fEnemyBase_StrafeSpeed = 2.0f;
+		gEnemyBase_MoveFireStart = 1.0f;
+		gEnemyBase_MoveFireEnd = 2.0f;
+		gEnemyAnimMoveMinStart = 0.5f;
+		gStopFollowDistance = 0.5f;
+		gCrossfadeFire = 0.1f;
+		
+		gEnemyDefaultCoverCount = 3;
+		gBulletsPerBurst = 3;
+		gNumberOfBursts = 2;
+		gCoverTime = new Vector2(1.5f, 3.0f);
+		gCoverOutTime = new Vector2(1.0f, 2.0f);
+		gGapPerBurst = new Vector2(0.5f, 1.0f);
+		gBulletTimeGap = new Vector2(0.1f, 0.2f);
+		gCoverTimeLeftCover = new Vector2(1.5f, 3.0f);
+		gCoverOutTimeLeftCover = new Vector2(1.0f, 2.0f);
+		gCoverTimeStandingCover = new Vector2(1.0f, 2.0f);
+		gCoverOutTimeStandingCover = new Vector2(1.0f, 2.0f);
+		gCoverTimeWalkCover = new Vector2(1.5f, 3.0f);
+		gCoverOutTimeWalkCover = new Vector2(1.0f, 2.0f);
+		gCoverTimeRollCover = new Vector2(1.5f, 3.0f);
+		gCoverOutTimeRollCover = new Vector2(1.0f, 2.0f);
 	}
 }
